The fixed text of storage review artifact names is spelled out several times: each of the two name builders writes its own full template, and the parser repeats the leading text, the separator and both endings. Nothing ties these copies together, so adjusting one can leave names that are written but no longer recognised. Please have the temporary and published spellings each described once, with building and parsing both relying on that description. Every name produced today must stay identical, and parsing must accept, reject and report exactly what it does now, including on failure.

StorageReviewNames holds a small grammar in two directions. Temporary and Published write a name from an association, a kind and a nonce, and TryParse reads those three back. The grammar itself is stated nowhere. It has to be pieced together from two interpolated strings and a handful of literals in the parser.

The repetition is easy to list. The text "storage-" stands in both templates and again in the StartsWith check. The ".tmp" and ".json" endings stand in a template each and again in the suffix choice. The leading dot is in one template and in the parser's first test. TryParse also asks about temporary twice, once to strip the dot and once to pick the ending, although both answers belong to one decision: which spelling is this? The GUID rule is doubled too, since the association and the nonce each get an exact "N" parse followed by a comparison with Guid.Empty.

That matters because these names are how evidence is found again. The acknowledgment's FileName is built with Published and the kind "ack", and the recovery code calls TryParse on each artifact leaf and looks only at names that come back as a non-temporary "ack". If a builder and the parser drift apart, an acknowledgment can be on disk and simply not be recognised. I want that drift to be hard to introduce.

The natural unit is a pair of prefix and suffix, because that is all that differs between the spellings. I describe each with a small private record, NameForm: ".storage-" with ".tmp" for temporary names, "storage-" with ".json" for published ones. The record composes a name around the shared middle, so the two builders become one call each. TryParse picks a form once and uses its Prefix and Suffix from then on. Putting the dot inside the temporary prefix means there is no separate stripping step to keep in line.

I considered only hoisting the literals into constants. That removes the spelling risk but keeps two templates and two conditionals on temporary, so the pairing of dot with ".tmp" would still be implied and not stated. I also considered having TryParse rebuild the name from the parsed values and compare it with the input. That is tempting, but it is stricter than today: the "N" format accepts upper-case hex digits, while the builders write lower case, so a name accepted now would start to be refused. The same parse call has to remain the judge.

Take an association of thirty-two 1 digits and a nonce of thirty-two 2 digits. Published with "ack" gives "storage-", the ones, "-ack-", the twos and ".json", and the new composition joins the same pieces in the same order. Reading that name today, the split yields four parts, the first being "storage". With the prefix taken off first, the split yields three: the ones, "ack", and the twos with ".json" attached. Both routes return true with the same association, kind and nonce, and temporary false.

The part count therefore moves from four to three, and I have to be sure it is the same test. A text that begins with "storage-" and splits into four parts on hyphens is exactly one whose remainder splits into three. An additional hyphen, as in a name ending with the twos and then "-x.json", gives five parts today and four afterwards. Both are refused before the association is parsed, so it stays Guid.Empty.

The out values on failure need more care than the return value. Temporary is set before any check, so it can be true on a false result, and the comment there says so. The association is also filled in before the kind and the ending are examined. Take ".storage-", the ones, "-ack-", the twos and ".json": today it returns false because the ending should be ".tmp", leaving temporary true, the association set, the kind empty and the nonce Guid.Empty. Checking prefix and suffix together up front would be neater, but it would leave the association empty in that case. I keep the suffix check where it is, after the association and kind.

For the identifiers I use one helper, TryParseId, that does the exact parse and refuses Guid.Empty. A failed TryParseExact already leaves Guid.Empty in its out argument, so the helper's result and its out value match what the two inline versions give now. It takes a span, which suits both the whole association part and the sliced nonce without copying.

Two comments would become false and have to follow the code. The summary above Temporary promises exactly four parts, and the note inside TryParse lists "storage" as the first of them. Both should speak of three parts after the prefix. The builders keep their signatures, as does TryParse, so callers have nothing to adapt.

A test should pin the literal text of one temporary and one published name, not just a round trip, because a round trip would pass even if both directions changed together. Beyond that I would cover both kinds in both spellings, a dotted name ending in ".json", an undotted one ending in ".tmp", an extra hyphen, an unknown kind, an all-zero association and an all-zero nonce, and upper-case hex digits being accepted. The failing cases should assert the out values as well as the false result, since those are what a later tidy-up would most easily disturb.

@@ -34,34 +34,64 @@
     internal const int AckBytes = 64 * 1024;
     internal const int ArtifactCount = 4096;
     internal const int ReportBytes = 960 * 1024;
+    private const char Separator = '-';
+    /// <summary>
+    /// Association, kind and nonce.
+    /// </summary>
+    private const int PartCount = 3;
+
+    /// <summary>
+    /// The two spellings of an artifact name. Only the prefix and the suffix differ, and both the
+    /// builders and TryParse take them from here.
+    /// </summary>
+    private static readonly NameForm TemporaryForm = new(".storage-", ".tmp");
+    private static readonly NameForm PublishedForm = new("storage-", ".json");
 
     /// <summary>
     /// GUIDs use the "N" format of 32 hex digits with no hyphens, so splitting on '-' yields
-    /// exactly four parts; temporary names differ only by the leading dot and the .tmp suffix.
+    /// exactly three parts after the prefix; temporary names differ only by the leading dot and
+    /// the .tmp suffix.
     /// </summary>
     internal static string Temporary(Guid association, string kind, Guid nonce)
-        => $".storage-{association:N}-{kind}-{nonce:N}.tmp";
+        => TemporaryForm.Compose(association, kind, nonce);
     internal static string Published(Guid association, string kind, Guid nonce)
-        => $"storage-{association:N}-{kind}-{nonce:N}.json";
+        => PublishedForm.Compose(association, kind, nonce);
     internal static bool TryParse(string name, out Guid association, out string kind, out Guid nonce, out bool temporary)
     {
         association = Guid.Empty; kind = string.Empty; nonce = Guid.Empty; temporary = false;
         if (string.IsNullOrEmpty(name)) return false;
         // Set before any check, so temporary can be true even when the method returns false.
         temporary = name.StartsWith('.');
-        var n = temporary ? name[1..] : name;
-        if (!n.StartsWith("storage-", StringComparison.Ordinal)) return false;
-        // For "storage-{32 hex}-ack-{32 hex}.json" the parts are "storage", the association,
-        // "ack", and the nonce with its suffix; any extra hyphen makes more than four parts and
+        var form = temporary ? TemporaryForm : PublishedForm;
+        if (!name.StartsWith(form.Prefix, StringComparison.Ordinal)) return false;
+        // For "storage-{32 hex}-ack-{32 hex}.json" the parts after the prefix are the association,
+        // "ack", and the nonce with its suffix; any extra hyphen makes more than three parts and
         // fails.
-        var p = n.Split('-', StringSplitOptions.None);
-        if (p.Length != 4 || !Guid.TryParseExact(p[1], "N", out association) || association == Guid.Empty ||
-            !(p[2] is "report" or "ack")) return false;
-        var suffix = temporary ? ".tmp" : ".json";
+        var parts = name[form.Prefix.Length..].Split(Separator, StringSplitOptions.None);
+        if (parts.Length != PartCount || !TryParseId(parts[0], out association) ||
+            !(parts[1] is "report" or "ack")) return false;
+        var tail = parts[2];
         // A temporary name must end in .tmp and a published one in .json; the suffix is cut off
         // before the nonce is parsed, and empty GUIDs are rejected.
-        if (!p[3].EndsWith(suffix, StringComparison.Ordinal) || !Guid.TryParseExact(p[3].AsSpan(0, p[3].Length - suffix.Length), "N", out nonce) || nonce == Guid.Empty) return false;
-        kind = p[2]; return true;
+        if (!tail.EndsWith(form.Suffix, StringComparison.Ordinal) ||
+            !TryParseId(tail.AsSpan(0, tail.Length - form.Suffix.Length), out nonce)) return false;
+        kind = parts[1]; return true;
+    }
+
+    /// <summary>
+    /// A failed parse leaves Guid.Empty in id and an empty GUID is refused as well, so a false
+    /// result always comes with an empty id.
+    /// </summary>
+    private static bool TryParseId(ReadOnlySpan<char> text, out Guid id)
+        => Guid.TryParseExact(text, "N", out id) && id != Guid.Empty;
+
+    /// <summary>
+    /// The fixed text around the association, kind and nonce of one spelling.
+    /// </summary>
+    private sealed record NameForm(string Prefix, string Suffix)
+    {
+        internal string Compose(Guid association, string kind, Guid nonce)
+            => $"{Prefix}{association:N}{Separator}{kind}{Separator}{nonce:N}{Suffix}";
     }
 }
 internal sealed record StorageReviewArtifactInfo(string Leaf, string Identity, long ByteLength);
